When the free arena join request fails, this popup does nothing, while a ranking failure is logged and shows the arena maintenance notice. Free mode should log its failure and show that same notice for the same return code, so players learn why nothing opened.

OpenUIArenaFreeMatch registers only a success delegate for get_arena_free_join_cnt_info, and its comment says outright that no fail delegate is set. If the server refuses, nothing in this popup reacts: the confirm sound plays and the player is left on the mode choice with no explanation. Ranking already has an answer in FailArenaRankinInfo, which logs the arguments, parses args[0] and treats 3501 as the maintenance case. Maintenance probably hits both modes, so the free path needs the same response.

I could hand FailArenaRankinInfo directly to the free request, but then a handler named for ranking would serve both modes. Copying the whole check would leave two places to keep the code 3501 in step. I prefer to let the check and its popup stand in ShowArenaRepairNotice, with one short fail handler per mode that logs and then calls it. Ranking keeps its order, log first and check second, and its result does not change.

Take a free request that fails with "3501" in args[0]. Today no handler of this popup runs; afterwards FailArenaFreeJoinCountInfo logs the arguments and the notice branch is entered. With "1200" the free path only gains the log entry, exactly as ranking behaves now. Null args, or a null args[0], still end quietly after the log. An empty array or non-numeric text would throw in the shared check, as it does for ranking today; I leave that contract alone and keep the comment about numeric text. The remark that other codes are just logged has to change, because the logging now sits in the callers.

Two things still have to be checked: that the server sends 3501 for the free request too, and that NetworkInstance has no default failure handling which a registered delegate would replace. UIMainLobby only opens the popup through OpenPopup and releases it, so it needs no change. A test should pin down that 3501 brings the notice in both modes, that another numeric code brings none, and that a free failure leaves the popup open.

@@ -2,8 +2,8 @@
  * Lets the player choose between free and ranking arena modes. Opening the popup locks the ranking
  * button when the account is below the level set for the ARENA_RANK lobby entry. Each mode sends a
  * request; on success it records the mode in GlobalVariables, opens the arena view and closes this
- * popup. Ranking mode can first go through a matching request, and its failure path shows a notice
- * for one return code.
+ * popup. Ranking mode can first go through a matching request. A failed join request of either mode
+ * shows a notice for one return code.
  */
 using UnityEngine;
 using Common;
@@ -54,8 +54,9 @@
 	{
         AudioSource btn_sound = sAudioManager.getInstance().EffectSoundPlay("SFX_UI_confirm",true);
 
-		// The success delegate is registered before sending; this request sets no fail delegate.
+		// Both delegates are registered before sending.
 		SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate( "get_arena_free_join_cnt_info", SuccessArenaFreeJoinCountInfo );
+		SingletonTemplate<NetworkInstance>.Instance.setFailDelegate( "get_arena_free_join_cnt_info", FailArenaFreeJoinCountInfo );
 		SingletonTemplate<NetworkInstance>.Instance.sendPacket( "get_arena_free_join_cnt_info" );
 	}
 	
@@ -115,12 +116,26 @@
 	void FailArenaRankinInfo( params object[] args )
 	{
 		Debug.LogError( args );
+		ShowArenaRepairNotice( args );
+	}
+
+	void FailArenaFreeJoinCountInfo( params object[] args )
+	{
+		Debug.LogError( args );
+		ShowArenaRepairNotice( args );
+	}
+
+	/// <summary>
+	/// Shows the arena maintenance notice when a failed join request carries that return code.
+	/// </summary>
+	void	ShowArenaRepairNotice( object[] args )
+	{
 		if( args != null )
 		{
 			if( args[0] != null)
 			{
 				// args[0] must be numeric text or int.Parse throws; only code 3501 shows a popup,
-				// other codes are just logged.
+				// other codes get no more than the log written by the fail handlers.
 				int	nReturnCode	= int.Parse( args[0].ToString() );
 				if( nReturnCode == 3501 )	// 정비중 에러 팝업
 				{
